The ad campaign support events fire milestone messages (such as "play_game_5", "watch_video_3" and "interstitial_register_6") at counts that are fixed in the code. A campaign that needs different thresholds, or none at all, needs a new build today. Games should be able to replace the milestone counts for played games, watched videos and interstitial impressions at runtime, for example from a config. They should also be able to switch those milestones off or go back to the built-in defaults. Event names, stored counters and behaviour under the default settings must stay exactly as they are.

Each of the three counted campaign events follows the same pattern. LogAdCampaignSupportEventPlayGame, LogAdCampaignSupportEventWatchVideo and LogAdCampaignSupportEventInterstitialRegister first send their per-call message. They then read a PlayerPrefs counter, increment it, and send a suffixed milestone message when the new count is contained in a static list. Finally they store the count. The lists are private static fields initialised inline with {5, 10, 20, 30, 40, 50}, {3, 5} and {3, 6, 9}. Nothing outside the initialiser can change them, so the milestones are baked into the binary.

That is the gap. These messages exist to feed ad campaigns, and campaign thresholds are exactly the kind of value that changes between campaigns. The logger already runs as a singleton that game code reaches through Singleton<EventLogger>.Instance, for example to call LogInterstitialDidImpression. The natural place for a runtime override is therefore a set of public methods on that instance, one per counted kind.

I considered simply making the three lists public. That fails on two counts. A caller could assign null, and the next Contains call inside a dispatcher callback would throw. A caller could also keep a reference and mutate the list later, while a queued campaign event reads it. Instead I keep the fields private and add one setter per kind. Each setter builds a fresh list and swaps the static reference. A callback queued on UnityMainThreadDispatcher therefore sees either the old list or the new one, never a half-edited one. Because the callbacks run later, a milestone change made between a LogPlayGame call and the dispatcher draining its queue applies to that queued event. That is acceptable, since the decision is made when the counter is incremented.

To restore the defaults, the original values have to survive somewhere. I move them into static readonly int arrays named as defaults and initialise the active lists as copies of them. Under the defaults, nothing observable changes: the same counts trigger the same messages.

The setter semantics need to be explicit. Passing null restores the defaults, which gives config code a simple way to undo an override. Passing an empty sequence turns that kind of milestone off, while the per-call message still goes out. Values below 1 are dropped, because the counter is incremented before the check, so the smallest count ever tested is 1 and such values could never match. Duplicates are dropped, and the result is sorted. The sort does not affect matching, because Contains is order-independent, but it keeps the stored list predictable if anyone inspects it while debugging. A shared private builder does this normalisation so that the three setters stay one-liners.

Once three methods use a normalised list with identical counting logic, it makes sense to pull the increment, check, send and store steps into one private helper. That helper takes the PlayerPrefs key, the active list and the event-name prefix. It produces the same strings as today: "play_game_" + count, "watch_video_" + count and "interstitial_register_" + count. The three PlayerPrefs keys stay exactly as they are, so saved counters on existing installs carry over. The order stays the same too: per-call message first, milestone second, then SetInt. The counter is still stored whether or not a milestone fires.

The counter keeps growing even when milestones are disabled. I think that is right. If a campaign later re-enables milestones, the count reflects real history instead of restarting. The flip side is that lowering a threshold below the stored count never fires retroactively. For example, if the stored play count is already 12 and the game sets milestones to {10, 15}, "play_game_10" is never sent, but "play_game_15" fires three games later. I note this in the setter documentation so config authors are not surprised.

Here is a concrete case. Under the current lines, with "ad_campaign_support_event_game_times" stored as 0, a call with game "puzzle" sends "play_puzzle_game" and stores 1, and no milestone is sent. After the game calls the play-game setter with {1, 3}, the same call sends "play_puzzle_game" and then "play_game_1", and stores 1. With the stored value at 4, today's code sends "play_game_5". Under {1, 3} the same call sends only the per-game message and stores 5.

A second case covers the video kind. Today, with "ad_campaign_support_event_watch_video_times" stored as 2, LogAdCampaignSupportEventWatchVideo sends "watch_video" and then "watch_video_3". If the game sets the video milestones to an empty list, the same call sends only "watch_video" and still stores 3. Setting them to null afterwards brings back {3, 5}, so the next call stores 4 and sends nothing extra, and the call after that sends "watch_video_5".

I leave the "click_ad_twice" check in LogAdCampaignSupportEventNativeAdClick alone. Its event name hard-codes the count, so a configurable threshold would make the name lie. The interstitial click event has no counter at all. Both sit outside this feature.

The setters are instance methods even though they write static fields. That matches how callers already reach the logger through the singleton. Since EventLogger is a singleton, static storage versus instance storage makes no practical difference here, and keeping the fields static avoids touching their other uses. The parameter type is IEnumerable<int>, so callers can pass an array or a list parsed from config. System.Collections.Generic is already imported, so no new using directive is needed.

Several comments describe the fixed milestones as facts: the field summary, the doc comment on the play-game method ("5/10/20/30/40/50 games milestones"), and the inline comments in the play-game, video and interstitial methods. I reword each one to say "by default" or "with the default milestones". This keeps their worked examples true without claiming the numbers are fixed.

A test should pin down several things. The default path should yield the same event names and the same stored counter values as today, for counts on either side of each default milestone. Null should restore the defaults after an override. An empty sequence should suppress milestones but still increment and store the counter. Values of 0 or below, and duplicates, should be ignored. A caller that mutates the sequence it passed after calling a setter should not affect later milestone checks, because the setter copies the values.

@@ -5,7 +5,9 @@
  * Ad helpers such as LogClickNativeAd build strings from place, placement and platform, log them
  * through LogEvent, forward to the second list, and queue an ad campaign support event on
  * UnityMainThreadDispatcher. Those support events send a JSON message over MessageToNativeBridge
- * and keep per-kind counters in PlayerPrefs, which trigger extra milestone messages.
+ * and keep per-kind counters in PlayerPrefs, which trigger extra milestone messages. The milestone
+ * counts for played games, watched videos and interstitial impressions start from built-in
+ * defaults and can be replaced at runtime through the matching setters.
  * IOSEventLogger turns calls into native bridge messages, and UnityXiEventLogger forwards them to
  * GiftFireHoseTrack.
  */
@@ -22,12 +24,20 @@
     /// </summary>
     private static string AdCampaignSupportEventMessage = "unity_ad_campaign_support_event";
     /// <summary>
-    /// Milestone counts. A counter triggers its suffixed event only when it equals one of these
-    /// values, so after the 50th game no further "play_game_N" event is sent.
-    /// </summary>
-    private static List<int> AdCampaignSupportKeyPlayGameTimes = new List<int>(){5, 10, 20, 30, 40, 50};
-    private static List<int> AdCampaignSupportKeyWatchVideoTimes = new List<int>(){3, 5};
-    private static List<int> AdCampaignSupportKeyInterstitialImpressionTimes = new List<int>(){3, 6, 9};
+    /// Default milestone counts. The active lists below start as copies of these and are restored
+    /// from them when a setter receives null.
+    /// </summary>
+    private static readonly int[] DefaultAdCampaignSupportKeyPlayGameTimes = new int[]{5, 10, 20, 30, 40, 50};
+    private static readonly int[] DefaultAdCampaignSupportKeyWatchVideoTimes = new int[]{3, 5};
+    private static readonly int[] DefaultAdCampaignSupportKeyInterstitialImpressionTimes = new int[]{3, 6, 9};
+    /// <summary>
+    /// Active milestone counts. A counter triggers its suffixed event only when it equals one of
+    /// these values, so with the defaults no further "play_game_N" event is sent after the 50th
+    /// game. The setters replace a whole list and never change one in place.
+    /// </summary>
+    private static List<int> AdCampaignSupportKeyPlayGameTimes = new List<int>(DefaultAdCampaignSupportKeyPlayGameTimes);
+    private static List<int> AdCampaignSupportKeyWatchVideoTimes = new List<int>(DefaultAdCampaignSupportKeyWatchVideoTimes);
+    private static List<int> AdCampaignSupportKeyInterstitialImpressionTimes = new List<int>(DefaultAdCampaignSupportKeyInterstitialImpressionTimes);
 
     /// <summary>
     /// Maps the current user's ut code to a bucket name that prefixes ad log keys. It is filled
@@ -150,8 +160,52 @@
      * 
      * For Ad campaign support events
      */
+    /// <summary>
+    /// Replaces the counts at which "play_game_N" is sent. Null restores the defaults, and an
+    /// empty sequence turns these milestones off. Values below 1 and duplicates are dropped. The
+    /// stored counter is not reset, so a milestone that is already passed never fires.
+    /// </summary>
+    public void SetAdCampaignSupportPlayGameMilestones(IEnumerable<int> milestones) {
+        AdCampaignSupportKeyPlayGameTimes = BuildAdCampaignSupportMilestones(milestones, DefaultAdCampaignSupportKeyPlayGameTimes);
+    }
+
+    /// <summary>
+    /// Replaces the counts at which "watch_video_N" is sent, with the same rules as the play-game
+    /// setter.
+    /// </summary>
+    public void SetAdCampaignSupportWatchVideoMilestones(IEnumerable<int> milestones) {
+        AdCampaignSupportKeyWatchVideoTimes = BuildAdCampaignSupportMilestones(milestones, DefaultAdCampaignSupportKeyWatchVideoTimes);
+    }
+
+    /// <summary>
+    /// Replaces the counts at which "interstitial_register_N" is sent, with the same rules as the
+    /// play-game setter.
+    /// </summary>
+    public void SetAdCampaignSupportInterstitialImpressionMilestones(IEnumerable<int> milestones) {
+        AdCampaignSupportKeyInterstitialImpressionTimes = BuildAdCampaignSupportMilestones(milestones, DefaultAdCampaignSupportKeyInterstitialImpressionTimes);
+    }
+
+    /// <summary>
+    /// Copies the given milestones into a new sorted list without duplicates or values below 1.
+    /// Null gives a copy of the defaults.
+    /// </summary>
+    private static List<int> BuildAdCampaignSupportMilestones(IEnumerable<int> milestones, int[] defaults) {
+        List<int> result = new List<int>();
+        if (milestones == null) {
+            result.AddRange(defaults);
+            return result;
+        }
+        foreach (int m in milestones) {
+            if (m > 0 && !result.Contains(m)) {
+                result.Add(m);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
     /**
-     * This method should be called after playing a game; it also reports the 5/10/20/30/40/50 games milestones.
+     * This method should be called after playing a game; it also reports the play-game milestones (by default 5/10/20/30/40/50 games).
      */
     public void LogAdCampaignSupportEventPlayGame(string game) {
         // The per-game message goes out on every call, for example "play_puzzle_game" for game
@@ -159,17 +213,10 @@
         JsonData data = new JsonData();
         data["event_name"] = string.Format("play_{0}_game", game);
         MessageToNativeBridge.SendMessageToNative(AdCampaignSupportEventMessage, data.ToJson());
-        // Worked example: a stored value of 4 becomes 5, which is in the list, so "play_game_5" is
-        // sent and 5 is stored. A stored value of 5 becomes 6, so only the per-game message is
-        // sent.
-        int g = PlayerPrefs.GetInt("ad_campaign_support_event_game_times", 0);
-        g++;
-        if(AdCampaignSupportKeyPlayGameTimes.Contains(g)) {
-            JsonData data1 = new JsonData();
-            data1["event_name"] = "play_game_" + g;
-            MessageToNativeBridge.SendMessageToNative(AdCampaignSupportEventMessage, data1.ToJson());
-        }
-        PlayerPrefs.SetInt("ad_campaign_support_event_game_times", g);
+        // Worked example with the default milestones: a stored value of 4 becomes 5, which is in
+        // the list, so "play_game_5" is sent and 5 is stored. A stored value of 5 becomes 6, so
+        // only the per-game message is sent.
+        CountAdCampaignSupportMilestone("ad_campaign_support_event_game_times", AdCampaignSupportKeyPlayGameTimes, "play_game_");
     }
 
     /**
@@ -179,16 +226,9 @@
         JsonData data = new JsonData();
         data["event_name"] = "watch_video";
         MessageToNativeBridge.SendMessageToNative(AdCampaignSupportEventMessage, data.ToJson());
-        int v = PlayerPrefs.GetInt("ad_campaign_support_event_watch_video_times", 0);
-        v++;
-        // Milestones fire at the 3rd and 5th video. The counter keeps growing after that, but no
-        // further suffixed events are sent.
-        if(AdCampaignSupportKeyWatchVideoTimes.Contains(v)) {
-            JsonData data1 = new JsonData();
-            data1["event_name"] = "watch_video_" + v;
-            MessageToNativeBridge.SendMessageToNative(AdCampaignSupportEventMessage, data1.ToJson());
-        }
-        PlayerPrefs.SetInt("ad_campaign_support_event_watch_video_times", v);
+        // With the default milestones, events fire at the 3rd and 5th video. The counter keeps
+        // growing after that, but no further suffixed events are sent.
+        CountAdCampaignSupportMilestone("ad_campaign_support_event_watch_video_times", AdCampaignSupportKeyWatchVideoTimes, "watch_video_");
     }
 
     /**
@@ -198,16 +238,9 @@
         JsonData data = new JsonData();
         data["event_name"] = "interstitial_register";
         MessageToNativeBridge.SendMessageToNative(AdCampaignSupportEventMessage, data.ToJson());
-        int r = PlayerPrefs.GetInt("ad_campaign_support_event_interstitial_register_times", 0);
-        r++;
-        // Milestones fire at the 3rd, 6th and 9th interstitial impression, for example
-        // "interstitial_register_6".
-        if(AdCampaignSupportKeyInterstitialImpressionTimes.Contains(r)) {
-            JsonData data1 = new JsonData();
-            data1["event_name"] = "interstitial_register_" + r;
-            MessageToNativeBridge.SendMessageToNative(AdCampaignSupportEventMessage, data1.ToJson());
-        }
-        PlayerPrefs.SetInt("ad_campaign_support_event_interstitial_register_times", r);
+        // With the default milestones, events fire at the 3rd, 6th and 9th interstitial
+        // impression, for example "interstitial_register_6".
+        CountAdCampaignSupportMilestone("ad_campaign_support_event_interstitial_register_times", AdCampaignSupportKeyInterstitialImpressionTimes, "interstitial_register_");
     }
 
     /**
@@ -246,6 +279,22 @@
         PlayerPrefs.SetInt("ad_campaign_support_event_click_ad_times", c);
     }
 
+    /// <summary>
+    /// Increments the counter stored under counterKey and sends eventPrefix followed by the new
+    /// count when that count is one of the milestones. The counter is stored whether or not a
+    /// milestone message is sent.
+    /// </summary>
+    private static void CountAdCampaignSupportMilestone(string counterKey, List<int> milestones, string eventPrefix) {
+        int count = PlayerPrefs.GetInt(counterKey, 0);
+        count++;
+        if(milestones.Contains(count)) {
+            JsonData data = new JsonData();
+            data["event_name"] = eventPrefix + count;
+            MessageToNativeBridge.SendMessageToNative(AdCampaignSupportEventMessage, data.ToJson());
+        }
+        PlayerPrefs.SetInt(counterKey, count);
+    }
+
 	/// <summary>
 	/// This method and the seven game-track methods after it log to the console and then pass their
 	/// arguments unchanged to every EventLoggers entry. They never reach XiEventLoggers.
